The hand-over screen only tracks whether the current hand-over tab is checked, and that flag is only ever switched on. When statistics, the log or log details open from code or from another module's message, nothing marks the matching tab, so the highlighted tab can disagree with the content. Please have the screen report the selected section for all three tabs, with exactly one marked after each switch. The view should be able to bind IsCurStatChecked and IsHandOverLogChecked alongside IsCurHandOverChecked, which should turn false once another section opens. Log details belong to the log tab.

The screen has three sections but only one selection flag. DoCurHandOverCommand sets IsCurHandOverChecked to true before it assigns Content, and its comment explains why: the view can be opened by the ShowCurHandOverUC message, in which case nobody has clicked the tab. The same concern applies to the other sections, yet DoCurStatCommand and DoHandOverLogCommand do nothing except assign Content.

The summary on IsCurHandOverChecked says it openly: the statistics and log commands leave it unchanged. A click may hide this, because a radio-style tab bound in both directions would probably write false back when its neighbour is selected. A switch that comes from a message involves no click, so there is nothing to do the writing, and the flag goes on claiming that the current hand-over is displayed.

ShowHandOverDetails is the clearest case. Suppose DoCurHandOverCommand has run, so IsCurHandOverChecked is true, and then a message arrives with some MessageData. Today Content becomes the HandOverLogDetail view and LoadHandOverDetailsData goes out with the data, but IsCurHandOverChecked is still true and there is no property that could say the log is selected. With the change, the same message leaves IsCurHandOverChecked false, IsCurStatChecked false and IsHandOverLogChecked true, while the view and the forwarded data are as before.

The statistics section behaves the same way. Starting from the current hand-over, calling DoCurStatCommand directly today gives the HandOverTodayStatisticsUI view with IsCurHandOverChecked still true. Afterwards the three flags read false, true, false in tab order. Going back through DoCurHandOverCommand gives true, false, false, which also matters: if I only set flags to true, as the present method does, the screen would collect several checked tabs after a few message-driven switches.

That is why I want one private method that takes the section and assigns all three flags, instead of a single line setting the matching flag in each command. Every switch then states which section it opens, and the rule that exactly one is checked lives in one place. A small private enum names the sections, which reads better at the call sites than three positional booleans would, and it keeps the type out of the public surface.

I considered exposing a single selected-section property and dropping the boolean. That would be tidier in isolation, but IsCurHandOverChecked is public and the view probably binds it by name, so it has to stay. Two more booleans in the same shape fit straightforward binding on a tab's checked state, with no converter needed. HandOverMainUC holds this class through its DataSource property, and that keeps compiling because no existing member is renamed or retyped.

I also considered deriving the selection from Content inside its setter. Content is a plain object, though, and the section is only known from the name used to resolve it, so the setter would have to recognise concrete view types. Log details would need a special case there as well. The methods that perform the switch already know the answer, so the marking belongs with them.

Log details need a decision, since they have no tab of their own. The view is resolved under the name HandOverLogDetail and shows detail of the hand-over log, so the log tab is the honest one to mark. Leaving all three flags false would be the alternative, but then the user would see no selected tab at all while looking at something reached from the log.

Order deserves care. The present method sets its flag before resolving the view, and I keep that order everywhere, including in the two commands that had no flag. If a view name cannot be resolved, the tab has then already moved while Content keeps its old value; that is how the current hand-over behaves now, and it matches what a click on a tab would show anyway. ShowOutLineUICallback is still published last, after Content, and LoadHandOverDetailsData still follows the detail view.

Within the shared method the flags are assigned one after another, and each setter raises its notification on every assignment. Moving from the log back to the current hand-over therefore has a brief moment in which two flags are true, before the log flag is cleared. The method does not return in that state, and a radio group would resolve it to the same result. It also means that a switch now raises three flag notifications, even when the section is unchanged; with plain booleans behind them I see no harm in that. The setters themselves stay simple and do not clear each other, so a two-way binding writing back cannot set off a chain of updates.

The visible change for existing users of the class is that IsCurHandOverChecked now becomes false when another section opens. Anything relying on it staying true after that would notice, but such a reader would be acting on a wrong answer. The summary on that property and the overview comment at the top both describe the old behaviour, so they have to be reworded. The two new flags have no effect on screen until the view binds them on the statistics and log tabs, and that binding still has to be checked and probably added separately. Before any section has been opened, all three are false, since the fields start at their defaults.

A test should supply a service locator that returns a distinct object per view name and a real event aggregator. It should run each command in turn and assert all three flags after every step, not only the one that turned true, so that a forgotten clear is caught. The most valuable sequence goes from the current hand-over to log details by message and back again, checking the flags, the Content object and that the forwarded MessageData is the same instance that came in. A last check can confirm that ShowOutLineUICallback is published for the current hand-over and not for the other sections.

@@ -2,8 +2,9 @@
  * Acts as the shell of the hand-over screen: it holds one swappable Content object and fills it
  * with views looked up by name from the service locator. Three commands (current hand-over,
  * current statistics, hand-over log) each resolve and assign a view. Three WpfClientMessageEvent
- * subscriptions let other modules drive the same switches by message name. Opening the current
- * hand-over view also marks its tab as checked and publishes ShowOutLineUICallback. Opening log
+ * subscriptions let other modules drive the same switches by message name. Every switch also marks
+ * the tab of the section it opens as checked and clears the other two; log details count as part of
+ * the log section. Opening the current hand-over view publishes ShowOutLineUICallback. Opening log
  * details forwards the received MessageData in a LoadHandOverDetailsData message.
  */
 using System;
@@ -48,13 +49,47 @@
         private bool _isCurHandOverChecked;
 
         /// <summary>
-        /// Set to true only by DoCurHandOverCommand; the statistics and log commands leave it
-        /// unchanged.
+        /// True while the current hand-over section is shown. Set to true by
+        /// DoCurHandOverCommand and back to false when the statistics, the log or the log
+        /// details are opened.
         /// </summary>
         public bool IsCurHandOverChecked
         {
             get { return _isCurHandOverChecked; }
             set { _isCurHandOverChecked = value; RaisePropertyChangedEvent("IsCurHandOverChecked"); }
+        }
+
+        private bool _isCurStatChecked;
+
+        /// <summary>
+        /// True while the current statistics section is shown.
+        /// </summary>
+        public bool IsCurStatChecked
+        {
+            get { return _isCurStatChecked; }
+            set { _isCurStatChecked = value; RaisePropertyChangedEvent("IsCurStatChecked"); }
+        }
+
+        private bool _isHandOverLogChecked;
+
+        /// <summary>
+        /// True while the hand-over log section is shown, either as the log itself or as the
+        /// details of a log entry.
+        /// </summary>
+        public bool IsHandOverLogChecked
+        {
+            get { return _isHandOverLogChecked; }
+            set { _isHandOverLogChecked = value; RaisePropertyChangedEvent("IsHandOverLogChecked"); }
+        }
+
+        /// <summary>
+        /// The sections of this screen that have a tab of their own.
+        /// </summary>
+        private enum HandOverTab
+        {
+            CurHandOver,
+            CurStat,
+            HandOverLog
         }
 
         [ImportingConstructor]
@@ -91,8 +126,10 @@
         /// <param name="obj"></param>
         private void ShowHandOverDetails(WpfClientMessageEventArg obj)
         {
-            // The detail view is assigned first. The incoming MessageData is then republished
-            // unchanged under a new message name rather than passed to the view directly.
+            // Log details have no tab of their own, so the log tab is marked for them.
+            MarkCheckedTab(HandOverTab.HandOverLog);
+            // The detail view is assigned before the incoming MessageData is republished. The data
+            // goes out unchanged under a new message name rather than to the view directly.
             Content = serviceLocator.GetInstance<object>("HandOverLogDetail");
             eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("LoadHandOverDetailsData") { MessageData = obj.MessageData });
         }
@@ -111,9 +148,9 @@
         /// </summary>
         private void DoCurHandOverCommand()
         {
-            // Setting the flag here keeps the tab selection in step when this view is opened by
+            // Marking the tab here keeps the tab selection in step when this view is opened by
             // the ShowCurHandOverUC message instead of a click.
-            IsCurHandOverChecked = true;
+            MarkCheckedTab(HandOverTab.CurHandOver);
             Content = serviceLocator.GetInstance<object>("CurHandOverUC");
             // Announces that the current hand-over view is now shown, so that subscribers can
             // react to it.
@@ -124,6 +161,7 @@
         /// </summary>
         private void DoCurStatCommand()
         {
+            MarkCheckedTab(HandOverTab.CurStat);
             Content = serviceLocator.GetInstance<object>("HandOverTodayStatisticsUI");
         }
         /// <summary>
@@ -131,7 +169,21 @@
         /// </summary>
         private void DoHandOverLogCommand()
         {
+            MarkCheckedTab(HandOverTab.HandOverLog);
             Content = serviceLocator.GetInstance<object>("HandOverLogUC");
+        }
+
+        /// <summary>
+        /// Marks the given tab as checked and clears the other two.
+        /// </summary>
+        /// <param name="tab">The section that is about to be shown.</param>
+        private void MarkCheckedTab(HandOverTab tab)
+        {
+            // All three flags are assigned on every switch, because a switch made by a message
+            // involves no click that would clear the previously checked tab.
+            IsCurHandOverChecked = tab == HandOverTab.CurHandOver;
+            IsCurStatChecked = tab == HandOverTab.CurStat;
+            IsHandOverLogChecked = tab == HandOverTab.HandOverLog;
         }
     }
 }
